Several invitation queries fetch much more than they need. Creating an organization invite blocks on loading a whole organization just to put its name in the email. Both pending invite lists load and track full invite rows to show four values. During redemption, the check for an existing membership blocks while loading that membership together with its user, only to learn whether it exists.

These steps should read only what they use and should not block a thread on the database. Results must stay as they are: the same emails, pending entries, seven-day expiry and redemption outcomes.

The cost in these paths comes from materialising entities where a few values would do. In CreateInvite, the lookup is a synchronous FirstOrDefault on Organizations, so every column of the organization is read, an entity is tracked, and the calling thread waits inside a method that is otherwise async. Afterwards org serves two purposes: the null check, and org.Name for the email. An async query that projects just the name covers both.

The shape of that projection matters. If I selected o.Name directly, a missing organization and an organization whose name is null would both come back as null, and the second would silently stop getting its invite. Wrapping the name in an anonymous object keeps the two apart: for an OrgId with no match the result is null and the block is skipped as today, while a matching row always gives a non-null org. The organization service awaits CreateInvite with an admin email and an invite, and that call compiles and behaves as before, because neither the signature nor the returned GUID text is affected.

Both pending lists have the same weakness. They call ToListAsync on InviteLink entities, then copy Id, CreatedDate, Role and Email into PendingTeamMemberModel and drop the rest. Since the query result is only read, change tracking buys nothing here. A Select of those four members before ToListAsync narrows the SQL and leaves nothing tracked, and the copying loop keeps working because the projected names match the ones it already reads.

I considered building PendingTeamMemberModel inside the query, but that would put the Expired calculation into the expression tree. Whether subtracting two DateTimeOffset values and taking TotalDays translates depends on the database provider, so I prefer to keep that arithmetic in memory. AsNoTracking alone would be a smaller step, but it would still read every column.

While I am in those loops, two small per-row costs can go. The clock is read once after the query instead of once per invite, and the result list starts at the known count so it never regrows. These are minor next to the projection. The comparison stays at TotalDays >= 7: an invite created exactly 7 days before the reading is expired under both forms, and one created 6 days and 23 hours before is not. The only difference is that all entries in one listing are now judged against the same instant.

The redemption check reads a UserContext with its User included, synchronously, and then only compares it to null. AnyAsync over the same three conditions answers that question without building either entity. Take user 12 redeeming an invite for organization 5 with a role already held there: today the matching context and its user are loaded and an empty model is returned; with the new query the answer is simply true and the same empty model is returned. If there is no match, both forms carry on to granting access.

One detail needs care: I deliberately do not pass ct to AnyAsync. By this point the link is already marked consumed and saved, and the present lookup cannot be cancelled. Honouring the token here would open a new way to end up with a used link and no access granted, so a comment should say why it is left out.

Projected values come from the database rather than from entities the context already tracks, so unsaved in-memory changes to an organization name or an invite would no longer show through. I expect no caller relies on that, but it still has to be checked. Tests should pin an unknown OrgId storing and sending nothing, a known one passing its name to the email, both lists returning the same fields with Expired correct on either side of seven days, and a repeated role still yielding the empty model with the link consumed. A look at the generated SQL would confirm the narrower column lists.

@@ -80,7 +80,12 @@
             }
 
             var guid_string = Guid.NewGuid().ToString();
-            var org = DbContext.Organizations.FirstOrDefault(o => o.Id == model.OrgId);
+            // Only the name is needed, for the email. The wrapper object keeps a missing
+            // organization (null) distinct from one without a name.
+            var org = await DbContext.Organizations
+                .Where(o => o.Id == model.OrgId)
+                .Select(o => new { o.Name })
+                .FirstOrDefaultAsync();
             if (org != null)
             {
                 // With an empty base URL this yields "/InviteLink/" followed by the 36-character
@@ -141,8 +146,12 @@
                 Where(il => il.OrgID == orgId)
                 .Where(il => il.IsConsumed == false)
                 .Where(il => il.Role != RoleType.Superuser && il.Role != RoleType.Developer)
+                // Reads just the listed columns, so no InviteLink entities are tracked.
+                .Select(il => new { il.Id, il.CreatedDate, il.Role, il.Email })
                 .ToListAsync();
-            List<PendingTeamMemberModel> pendingTeamMemberModels = new List<PendingTeamMemberModel>();
+            // One clock reading, so every entry is judged against the same instant.
+            var now = DateTimeOffset.Now;
+            List<PendingTeamMemberModel> pendingTeamMemberModels = new List<PendingTeamMemberModel>(invitelinks.Count);
 
             foreach (var invite in invitelinks)
             {
@@ -152,7 +161,7 @@
                     CreatedDate = invite.CreatedDate,
                     Role = invite.Role,
                     Email = invite.Email,
-                    Expired = (DateTimeOffset.Now - invite.CreatedDate).TotalDays >= 7
+                    Expired = (now - invite.CreatedDate).TotalDays >= 7
                 };
 
                 pendingTeamMemberModels.Add(pendingMember);
@@ -168,8 +177,12 @@
             var invitelinks = await DbContext.InviteLinks.Where(il => il.DeletedDate == null)
                 .Where(il => il.Role == RoleType.Superuser || il.Role == RoleType.Developer)
                 .Where(il => il.IsConsumed == false)
+                // Reads just the listed columns, so no InviteLink entities are tracked.
+                .Select(il => new { il.Id, il.CreatedDate, il.Role, il.Email })
                 .ToListAsync();
-            List<PendingTeamMemberModel> pendingSuperusers = new List<PendingTeamMemberModel>();
+            // One clock reading, so every entry is judged against the same instant.
+            var now = DateTimeOffset.Now;
+            List<PendingTeamMemberModel> pendingSuperusers = new List<PendingTeamMemberModel>(invitelinks.Count);
 
             foreach (var invite in invitelinks)
             {
@@ -179,7 +192,7 @@
                     CreatedDate = invite.CreatedDate,
                     Role = invite.Role,
                     Email = invite.Email,
-                    Expired = (DateTimeOffset.Now - invite.CreatedDate).TotalDays >= 7
+                    Expired = (now - invite.CreatedDate).TotalDays >= 7
                 };
 
                 pendingSuperusers.Add(pendingMember);
@@ -270,13 +283,16 @@
                         UserID = userId
                     };
 
-                    // Looks for an existing context with the same organization, user and role. If
-                    // one exists, an empty model is returned although the link was already
-                    // consumed above.
-                    var orgHistory = DbContext.UserContexts.Include(uc => uc.User)
-                        .Where(uc => uc.OrganizationId == invitelink.OrgID).Where(uc => uc.UserId == userId).Where(uc => uc.Role == invitelink.Role).FirstOrDefault();
-
-                    if (orgHistory is not null)
+                    // Asks only whether a context with the same organization, user and role exists.
+                    // If one does, an empty model is returned although the link was already
+                    // consumed above. ct is left out on purpose: cancelling here would leave the
+                    // link used without any access granted.
+                    var hasSameContext = await DbContext.UserContexts
+                        .Where(uc => uc.OrganizationId == invitelink.OrgID)
+                        .Where(uc => uc.UserId == userId)
+                        .AnyAsync(uc => uc.Role == invitelink.Role);
+
+                    if (hasSameContext)
                     {
                         return new InviteLinkDetailModel();
                     }
